A game that was never played but was installed long ago is flagged as unused: it counts toward the unused total and gets the warning colour. Its badge still just reads "Never played", the same as a fresh install, so nothing says why it is flagged. The badge text should match the flag and say how long such a game has sat.

`IsUnused` measures staleness from one of two times. It uses the last play when there is one. For a tracked game with no play record it uses `LastUpdated`, the install/update time. With neither time it returns false, and it always returns false for untracked launchers. `StatusText` only knows the first case. When `LastPlayed` is null it returns "Never played" without checking `IsUnused`. `StatusBrush` does check `IsUnused` first, so a never-played game installed 400 days ago shows "Never played" in the warning brush. A never-played game installed last week shows the same words in the info brush. The main window also adds such a game to its unused total, so the grid flags something its own badge does not explain.

The root cause is that the fallback order lives only inside `IsUnused`, and the text re-derives part of it on its own. I want one place that names the time staleness is measured from: the last play, otherwise the install/update time, and null when play is not tracked. Then `IsUnused` compares that time to `UnusedAfter`, and `StatusText` formats the same time with `Months`. The badge cannot then describe a different reference time than the one that raised the flag. Patching `StatusText` alone with its own `LastUpdated` check would restate the fallback a second time, and the two would drift. The "Unused for" wording already exists for played games. For a never-played stale game I keep "Never played" in front so that fact stays visible, giving "Never played, unused for …". I avoid saying "installed", because `LastUpdated` may be an update time rather than the install time.

Every other case must keep its exact text. Untracked launchers still return "", so `HasStatus` still hides the badge. A fresh never-played game, or one with no `LastUpdated`, is not unused and still reads "Never played". A played game under the limit reads "Played recently", and a stale played game still reads "Unused for " plus `Months` of its last play. `StatusBrush` needs no change, since its conditions already agree with the new text, and its comment about untracked games stays true. `IsUnused` keeps its public shape and meaning, so the unused-size sum in the main window gets the same numbers.

Take a never-played game with `LastUpdated` 400 days ago. Today it reads "Never played". With the change, 400 / 30.44 rounds to 13, so it reads "Never played, unused for 13 months", still in the warning brush. At 800 days it reads "Never played, unused for 2.2 years". A game last played 100 days ago is under 180 days and reads "Played recently" before and after.

Tests should cover the never-played stale case, the never-played fresh case, the never-played case with no `LastUpdated`, and an untracked game with an old `LastUpdated`. The untracked game must still give "" and `IsUnused` false. `Months` is only reached when `IsUnused` is true, which guarantees a non-null time more than 180 days old. So the non-null assertion is safe, and the days branch in `Months` is never hit from the badge.

@@ -46,25 +46,30 @@
     public DateTime LastPlayedSort => !PlayTracked ? DateTime.MaxValue : LastPlayed ?? DateTime.MinValue;
 
     /// <summary>True for a tracked game that has sat unplayed for a long time — or was never played and was installed long ago.</summary>
-    public bool IsUnused
+    public bool IsUnused => UnusedSince is { } s && DateTime.UtcNow - s > UnusedAfter;
+
+    /// <summary>
+    /// The time staleness is measured from. A game with no play record falls back to its
+    /// install/update time, so a fresh install is not flagged; with neither time, or for an
+    /// untracked launcher, it is null and the game is never flagged.
+    /// </summary>
+    private DateTime? UnusedSince => !PlayTracked ? null : LastPlayed ?? LastUpdated;
+
+    /// <summary>
+    /// Empty for untracked launchers, which also hides the badge through HasStatus. A never-played
+    /// game that is flagged as unused says how long it has sat, so the text matches the warning brush.
+    /// </summary>
+    public string StatusText
     {
         get
         {
-            if (!PlayTracked) return false;
-            // A game with no play record falls back to its install/update time, so a fresh install
-            // is not flagged; with neither time it is never flagged.
-            if (LastPlayed is { } d) return DateTime.UtcNow - d > UnusedAfter;
-            if (LastUpdated is { } u) return DateTime.UtcNow - u > UnusedAfter;
-            return false;
+            if (!PlayTracked) return "";
+            if (!IsUnused) return LastPlayed == null ? "Never played" : "Played recently";
+            // IsUnused implies UnusedSince has a value: the last play, else the install/update time.
+            var since = Months(UnusedSince!.Value);
+            return LastPlayed == null ? "Never played, unused for " + since : "Unused for " + since;
         }
     }
-
-    /// <summary>
-    /// Empty for untracked launchers, which also hides the badge through HasStatus.
-    /// </summary>
-    public string StatusText => PlayTracked ? (LastPlayed != null
-        ? (IsUnused ? "Unused for " + Months(LastPlayed.Value) : "Played recently")
-        : "Never played") : "";
     /// <summary>
     /// Untracked games have LastPlayed null too, but the PlayTracked check keeps them from the Info
     /// brush.
